The double metaball scene draws its inner surface at a fixed threshold distance of 0.5 from the outer one, so audio reaches the inner surface only through its hue. The shape of the gap never answers the music, which is dull in a visualiser. We want an optional mode, switchable like the other inner settings, in which the inner surface swells towards the outer one on the beat and settles back, for quiet and loud material alike. It must be off by default, with the present look unchanged. The log format must not change; reading a log item returns the scene to the fixed gap.

The inner surface is triangulated in glDrawBalls at mThreshold + 0.5f. That 0.5f is a literal, so whatever the audio does, the second surface sits at the same distance in threshold from the first. In glUpdateState the product of BufferVolume and SmoothedBeatValue is already computed, but the only thing it feeds here is the hue step, and only when mAutoHueInner is set. The scene has two surfaces, and their relation to each other is the one thing it never animates.

Lowering the inner threshold is the natural way to make the inner surface grow. The inner surface is the one at the higher threshold, so reducing the distance brings it towards the outer surface. I want 0.5 to remain the resting distance and the beat to pull it down from there. Pushing the distance above 0.5 instead would shrink the inner surface on the beat, which reads backwards, and might make it vanish on small spheres.

The distance must never reach zero. At zero both passes would triangulate the same surface in two colours, and they would probably fight in the depth buffer. I stop at 0.1, so the range runs from 0.5 at rest to 0.1 at full swell. A pulse value between 0 and 1 interpolates between the two, and the range is guaranteed by keeping the pulse itself in bounds rather than by clamping the result.

The difficulty is scale. I know that volume times beat is a number that fits a float, but the lines here do not say what range it covers, and that has to depend on the source material anyway. A fixed gain would be a guess: too low and quiet tracks do nothing, too high and loud ones leave the inner surface stuck at full swell. So I measure the level against its own recent peak. The peak jumps up with a louder level and otherwise loses half a percent per update, and the pulse target is the level divided by that peak.

Dividing by a running peak needs a floor, for two reasons. It avoids dividing by zero in silence, and it stops faint noise from being stretched into full pulses after the peak has decayed. I choose 0.01. That number is the one remaining assumption about scale, and it should be checked against a real quiet passage. Above the floor the behaviour does not depend on the absolute level.

For the time behaviour I let the pulse rise at once and fall by ten percent per update. SmoothedBeatValue is, by its name, probably smoothed already, so an extra attack stage would only add lag. The volume factor may well drop abruptly, though, and the release keeps the surface from snapping back. Counting per update rather than per unit of iElapsedTime matches the hue step, which also moves at least one degree per update. I am not certain of the unit of iElapsedTime, so I prefer not to build a decay on it.

Take mThreshold at 1.0 with the mode on and a recent peak of 0.8. Today a level of 0.8 draws the inner surface at 1.5, and so does a level of 0.2. With the pulse, the update at level 0.8 gives a target of 1, a distance of 0.1 and a threshold of 1.1. If the next level is 0.2, the peak decays to 0.796, the target is about 0.25, but the release holds the pulse at 0.9, so the distance is 0.14 and the threshold 1.14. One update later at the same level the pulse is 0.81 and the distance about 0.176.

A quiet track shows why the peak matters. If its levels top out at 0.02, the peak settles near 0.02 once older louder material has decayed, and its beats still reach full swell. Below the floor things fade out sensibly: with the peak already at 0.01, a level of 0.005 gives a target of 0.5 and a distance of 0.3, and silence lets the pulse die away until the distance is back at practically 0.5.

The default look has to be exactly what it is now. The constructor switches the mode off, and while it is off the pulse is held at zero, so the distance evaluates to 0.5 minus zero, which is the same value as the literal it replaces. The hue term stays the same product as before; I only split the level out so that both effects read it. The peak tracker runs only while the mode is on, so there is no hidden state building up for users who never touch it.

Switching the mode in either direction resets the pulse to zero and the peak to the floor. Without that, turning it off halfway through a beat would freeze the inner surface at a swollen distance, because nothing would update the pulse any more. The consequence when turning it on is that the first audible level counts as its own peak and produces a full swell, which I find acceptable, even welcome, as feedback that the switch works.

Logging needs a deliberate choice. The inner flag and colour follow the base class fields in a fixed order, and another value would make existing items unreadable or shift whatever is read after them. I leave the format alone, so the new switch is not stored. When an item is read I turn the mode off explicitly; otherwise the same item would look different depending on what the scene instance was doing before. I also do not have random setups turn it on, since a logged random scene could then not be reproduced.

The switch is a bool property with the same ExposedProperty form, a label and a description, as the inner auto hue. I considered exposing the distance itself as a number as well, but I would have to check how the settings side treats numeric properties and their limits, and the request is about reacting to the beat. The summary at the top of the file states a flat 0.5, so it has to mention the moving distance and the log behaviour too.

Tests should pin down that the distance is exactly 0.5 with the mode off after any number of updates, that it never leaves the range from 0.1 to 0.5 with the mode on, give or take float rounding, and that a rise is immediate while a fall takes several updates. They should also cover scale independence, by feeding the same level sequence at two loudnesses well above the floor from a fresh start and expecting the same distances. Finally, switching the mode off mid-pulse and reading a log item should both return the distance to 0.5 at once.

@@ -1,6 +1,8 @@
 /*
- * Extends the metaball scene to draw a second isosurface of the same spheres at a threshold 0.5
- * higher, in its own inner colour. Both surfaces go into one triangle batch. The inner hue can
+ * Extends the metaball scene to draw a second isosurface of the same spheres at a higher
+ * threshold, in its own inner colour. The distance between the two is 0.5 at rest and can shrink
+ * with the beat, so that the inner surface swells towards the outer one; that switch is not logged
+ * and reading a log item turns it off. Both surfaces go into one triangle batch. The inner hue can
  * advance on each update, driven by audio volume and beat. The inner auto-hue flag and colour are
  * logged after the base class fields and read back in the same order.
  */
@@ -20,6 +22,26 @@
         protected Colour mColourInner;
         protected bool mAutoHueInner;
 
+        // Threshold distance between the two surfaces at rest and at full swell. The latter stays
+        // above zero so that the surfaces never coincide.
+        private const float cGapRest = 0.5f;
+        private const float cGapSwollen = 0.1f;
+
+        // Share of the pulse and of the tracked peak that is kept from one update to the next.
+        private const float cPulseRelease = 0.9f;
+        private const float cPeakDecay = 0.995f;
+
+        // Lowest peak the audio level is measured against, so that near silence does not pulse.
+        private const float cPeakFloor = 0.01f;
+
+        protected bool mPulseGapInner;
+
+        // Current swell of the inner surface, from 0 (at rest) to 1 (full swell).
+        protected float mInnerPulse;
+
+        // Recent peak of the audio level, never below cPeakFloor.
+        protected float mInnerPulsePeak;
+
         #endregion
 
         #region Public methods
@@ -30,6 +52,8 @@
             mColour = Colour.fromHLSa(0f, 0.2f, 0f, mAlpha);
             AutoHue = false;
             AutoHueInner = true;
+            // The gap between the surfaces is fixed unless the user asks for the pulse.
+            PulseGapInner = false;
         }
 
 
@@ -46,10 +70,33 @@
 
         #region Private methods
 
+        // Threshold distance from the outer to the inner surface for the current pulse.
+        protected float GapInner
+        {
+            get { return cGapRest - (cGapRest - cGapSwollen) * mInnerPulse; }
+        }
+
+        protected void UpdateInnerPulse(float iLevel)
+        {
+            // The level is measured against its own recent peak, so quiet and loud material swell
+            // alike. The peak is never below the level, which keeps the target at 1 or less.
+            float lDecayedPeak = System.Math.Max(mInnerPulsePeak * cPeakDecay, cPeakFloor);
+            mInnerPulsePeak = System.Math.Max(iLevel, lDecayedPeak);
+            float lTarget = iLevel / mInnerPulsePeak;
+
+            // Rises at once, falls gradually; e.g. pulse 1 with target 0.2 gives 0.9.
+            mInnerPulse = System.Math.Max(lTarget, mInnerPulse * cPulseRelease);
+        }
+
         protected override void glUpdateState(float iElapsedTime)
         {
             base.glUpdateState(iElapsedTime);
-            float lValue = mAudio.BufferVolume  * mAudio.BeatProcessor.SmoothedBeatValue * iElapsedTime;
+            float lLevel = mAudio.BufferVolume * mAudio.BeatProcessor.SmoothedBeatValue;
+            float lValue = lLevel * iElapsedTime;
+            if (mPulseGapInner)
+            {
+                UpdateInnerPulse(lLevel);
+            }
             if (mAutoHueInner)
             {
                 // Hue advances at least 1 degree per update plus a third of the audio term and
@@ -74,9 +121,10 @@
             // Both passes stay inside one GL_TRIANGLES block; only the current colour changes
             // between them.
             mColourInner.glSetColor();
+            float lGap = GapInner;
             for (int i = 0; i < mCells.Length; i++)
             {
-                MetaBallUtils.glTriangulateCell(mCells[i], iSpheres, mThreshold + 0.5f, false);
+                MetaBallUtils.glTriangulateCell(mCells[i], iSpheres, mThreshold + lGap, false);
             }
 
             Gl.glEnd();
@@ -91,6 +139,20 @@
         {
             get { return mAutoHueInner; }
             set { mAutoHueInner = value; }
+        }
+
+        [ExposedProperty("Pulse gap (inner)", "Whether the inner surface swells towards the outer one on the beat")]
+        public bool PulseGapInner
+        {
+            get { return mPulseGapInner; }
+            set
+            {
+                mPulseGapInner = value;
+                // Start from rest either way; switched off, nothing would bring a half finished
+                // pulse back to the fixed gap.
+                mInnerPulse = 0f;
+                mInnerPulsePeak = cPeakFloor;
+            }
         }
 
         [ExposedProperty("Colour (inner)")]
@@ -126,6 +188,8 @@
             base.FromLogItem(iLogItem);
             mAutoHueInner = iLogItem.ReadBool();
             mColourInner = iLogItem.ReadColour();
+            // Log items do not carry the pulse switch, so they always show with the fixed gap.
+            PulseGapInner = false;
         }
 
         #endregion
